Placeholders only get as far as the fields declared directly on a component. When a script groups its textures, styles or clips in a serializable data class or struct, the inspector would fill those too, but here they stay empty, and a data object that is null stays null, so the script fails on first use.

Fill the asset fields inside such data objects, including those held in arrays and lists, and create the ones that are missing. Arrays and lists of data keep their length, non-serialized data fields are left alone, and types that refer to themselves must not recurse forever.

The job of Fill is to stand in for the scene's inspector, and the inspector does not stop at the first layer of fields. A script can hold a public field whose type is a plain class marked serializable, with the textures and clips one level down. The present loop takes its fields from c.GetType() and c is always a Component, so nothing ever looks at the fields of an object that a component merely holds.

Take a component with a public field arma, null, of a serializable class that has a Texture2D field icono. Today v is null, so the field reaches the last branch, which asks Asset for something of that type. Asset knows asset types, not game data, so nuevo is null and nothing is set. The script later reads arma.icono and hits a null reference. If the script had built arma itself, v is neither null nor a dead engine object, the branch is not taken, and icono stays null all the same.

The loop itself is already right for what I need; only its entry point is too narrow. So I move it into a private method, Campos, that takes any object and a level, and Fill(Component) becomes a call to it at level 0. I prefer that to a public Fill overload taking object, because callers pass whole game objects in some places and single components in others, and a catch-all overload would quietly accept things that should not compile. Teaching Asset to build data objects is the other tempting route, but it only receives a type and a name, so it could never fill an object that already exists.

Before the last branch I add one for data. Elemento reduces a one-dimensional array or a List to its element type, and EsDatos decides whether that type is data. Datos then returns the value to store: for a single object it creates one if there is none and runs Campos on it, and for an array or list it does the same to each slot. With the example above, arma is created, Campos runs on it at level 1, finds icono null and gives it a one by one texture named icono. An arma that the script built keeps its identity and only has its gaps filled.

EsDatos has to be strict, because the serializable mark appears on far more than game data. Strings and most base library types carry it, array types report it, and a game enum or a MonoBehaviour may be marked as well. I therefore reject arrays, enums, generic types, anything under the System or UnityEngine namespaces, and anything derived from UnityEngine.Object. I go by namespace and not by assembly, since the engine types and the game scripts may well be built together. A two-dimensional array of data comes back from Elemento unchanged and is rejected as an array, which matters because it cannot be indexed through IList.

Structs need care. Reflection hands me a boxed copy, so filling it changes only the box. That is why Datos returns the object and the caller always stores it back, both in the field and in each slot of a list. For a class this writes the same reference again, which is harmless.

Recursion is the real risk. A class Nodo with a field siguiente of its own type would be created without end, and an existing cycle would be walked without end. A level limit settles both, and I set ProfundidadDatos to 4. With siguiente null everywhere, a component gets a chain of four nodes, and the fourth keeps siguiente null because 4 < 4 is false. A set of visited objects would stop the cycle but not the endless creation, so the limit is the simpler tool.

Some things I leave alone on purpose. An empty or null array of data stays as it is: eight blank records full of zeros would look like real content to a script, unlike eight blank textures. A data field marked NonSerialized is skipped, since the inspector would not touch it either. A class without a public empty constructor cannot be created, so its null stays null, though an existing instance is still filled. Placeholders inside data carry only the inner field name, so two records in a list both get an icono.

Tests should pin down a null data field, an existing one that keeps its instance and its set values, a struct, and a list with a null slot whose count does not change. They should also cover the Nodo chain ending at four, a NonSerialized data field staying null, and a marked enum and a string passing through untouched.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Fills the asset fields that the scene's inspector would fill (textures, styles, clips,
-    /// movies, materials, prefabs) with blank placeholders named after the field.
+    /// movies, materials, prefabs) with blank placeholders named after the field, and does the
+    /// same inside the serializable data objects that a component holds.
     /// </summary>
     public static class Placeholders
     {
         /// <summary>Length given to an empty array of textures or clips.</summary>
         public const int LargoTablas = 8;
+
+        /// <summary>How many data objects deep the filling goes, so that a type that holds itself ends.</summary>
+        public const int ProfundidadDatos = 4;
 
         public static void Fill(GameObject go)
         {
@@ -21,6 +25,12 @@
         }
 
         public static void Fill(Component c)
+        {
+            Campos(c, 0);
+        }
+
+        /// <summary>Fills the fields of a component (level 0) or of a data object inside it.</summary>
+        private static void Campos(object c, int nivel)
         {
             foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -49,12 +59,50 @@
                     for (int i = 0; i < LargoTablas; i++) l.Add(Asset(t.GetGenericArguments()[0], f.Name + i));
                     f.SetValue(c, l);
                 }
+                else if (EsDatos(Elemento(t)) && !f.IsDefined(typeof(NonSerializedAttribute), false))
+                {
+                    // Always stored back: a struct is filled as a boxed copy.
+                    if (nivel < ProfundidadDatos) f.SetValue(c, Datos(t, v, nivel + 1));
+                }
                 else if (v == null || (v is UnityEngine.Object o && !o))
                 {
                     object nuevo = Asset(t, f.Name);
                     if (nuevo != null) f.SetValue(c, nuevo);
                 }
             }
+        }
+
+        /// <summary>Fills a data object, or each one in an array or list, making those that are null.</summary>
+        private static object Datos(Type t, object v, int nivel)
+        {
+            Type e = Elemento(t);
+            if (e != t)
+            {
+                // The length is the script's own: blank records would pass for real ones.
+                IList l = (IList)v;
+                for (int i = 0; l != null && i < l.Count; i++) l[i] = Datos(e, l[i], nivel);
+                return l;
+            }
+            if (v == null && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null) v = Activator.CreateInstance(t);
+            if (v != null) Campos(v, nivel);
+            return v;
+        }
+
+        /// <summary>The element type of a simple array or a list; any other type as it is.</summary>
+        private static Type Elemento(Type t)
+        {
+            if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return t;
+        }
+
+        /// <summary>Whether it is a serializable class or struct of the game, not of the system or the engine.</summary>
+        private static bool EsDatos(Type t)
+        {
+            string ns = t.Namespace + ".";
+            return !t.IsArray && !t.IsEnum && !t.IsGenericType
+                && !ns.StartsWith("System.", StringComparison.Ordinal) && !ns.StartsWith("UnityEngine.", StringComparison.Ordinal)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
         }
 
         public static object Asset(Type t, string name)
